When a geographic map opens with missing or wrong items, nothing records what the scene factory did. It accepts a null editor controller or null scene data silently, and the trouble only surfaces later, far from its cause. I want the factory to leave a diagnostic trail: which controller it was given, which map data it built, and which concrete item it made for which scene, with missing inputs standing out as warnings. Use a standard trace source named GeoMapDataFactory that stays quiet unless switched on. What the factory accepts and returns must not change.

This factory decides which concrete types a geographic map scene is made of, and today it does so without a word. The constructor stores whatever controller it gets, CreateMapData hands that controller to a new CscGeoMapData, and each Create override news up a subclass with SceneData set and returns it. None of these steps leaves a record, so when a map comes up wrong there is no way to tell from the outside whether the factory was asked for the item at all, which type it answered with, or which scene it tied it to.

Two inputs deserve particular attention because they can be null without any complaint here. The controller is assigned as is, and the comment in CreateMapData says it travels on to the property grid object, so a null would probably show up only when someone uses the grid. The view's designer code builds the factory from its own _controller field, which makes initialisation order a plausible way to get a null; whether that can really happen still has to be checked. The scene data is the other one: the comment in the access control override says geo items need it to reach the scene bounds for coordinate conversion, so a null there would probably surface during a conversion rather than at creation.

I want the factory to report these cases, not reject them. Throwing on a null controller would be stricter, but it would change what callers may pass today, and the request is for diagnostics only. So the constructor still assigns first and then writes one event: a warning if the controller is null, an informational event otherwise. The text is the same in both cases, and only the severity and the described value differ.

For the channel I choose TraceSource from System.Diagnostics. The file imports no logging library, and I do not want to guess at one the rest of the program may have. Plain Debug.WriteLine would vanish from release builds and has no severities. A named source can be switched on alone, has levels, and its switch is off by default when nothing configures it, so an ordinary run stays quiet. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for release too; that is worth confirming in this project's settings.

For the items, I do not want eleven copies of a trace call. A small generic helper, TraceCreated, takes the finished item and the scene data, writes the event and returns the same reference. Because it is generic, each override still returns an expression of its concrete type, so the conversion to the declared return type works as before. The object initializer also stays in place, which means SceneData is set before anything is traced, and the comment about setting it at creation remains true. All eleven overrides go through the helper; covering only some would make an absent line in the trail ambiguous.

Type names alone would not be enough once two maps are open, since both would log the same words. Describe therefore gives the type name followed by a number from RuntimeHelpers.GetHashCode, which is based on the object's identity and ignores any GetHashCode override. I avoid ToString on purpose, because a map item could override it and touch state that is not ready this early, before Initialize has run. The number is not guaranteed unique, but it is good enough to match the scene on an item line with the same scene on another line, and the controller on a map data line with the one from the constructor.

Volume and cost matter, as a map can hold many items. Ordinary item creation is logged at Verbose, so someone who enables Information sees only the factory and map data lines plus any warnings. The helper also asks the source's switch before describing anything, so with tracing off an item costs a null comparison and a level check and builds no strings. The constructor and CreateMapData run far less often, so I leave them without that check.

Take a factory constructed with null. Under the present lines the field becomes null and nothing else happens. Under the new lines the field becomes null just the same, and with the source at Warning or lower the event reads "Factory created with editor controller null." A later CreateMapData still returns a CscGeoMapData, and at Information level its line ends with "for editor controller null." The view model casts that result to CscGeoMapData, and the cast keeps working because the same type is returned.

Now take CreateMapLink. Given a valid scene, it returns a CscMapLink holding that scene both today and afterwards, and at Verbose level it adds a line of the form "Created CscMapLink#123 with scene data …", where the number varies from run to run. Given null, it still assigns null to SceneData and returns the link, but the event becomes a warning ending in "with scene data null." If a SceneData setter itself rejects null, the exception leaves the override as it does now and no creation event is written, which is accurate since no item came out.

A test should attach a listener to the source and pin down that a null controller and null scene data each give a warning without an exception, that valid inputs give Information and Verbose events respectively, and that nothing is written while the switch is off. Checking each override's returned type and its SceneData guards against a slip in the wrapping. Tests should match the type name and the word null and leave the identity number out. The file's opening comment also gains a line naming the trace source, because whoever wants the output has to know what to switch on.

@@ -3,7 +3,10 @@
  * CscGeoMapData that carries the editor controller, and each Create override returns this
  * program's subclass of the requested map item with SceneData already set. CscGeoMapData.Create
  * relies on both: it casts the map data and calls Initialize on each item.
+ * Every creation is reported to the GeoMapDataFactory trace source, which is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Csc.D2D;
 using Csc.D2D.Maps;
 using Csc.D2D.Maps.GeoMap;
@@ -17,11 +20,17 @@
 
     public class CscGeoMapDataFactory : GarvanexMapDataFactory
     {
+        private static readonly TraceSource TraceLog = new TraceSource("GeoMapDataFactory");
+
         private readonly GeoMapMapEditorController _controller;
 
         public CscGeoMapDataFactory(GeoMapMapEditorController controller)
         {
             _controller = controller;
+
+            // A missing controller is accepted, but it only shows much later, so report it here.
+            TraceLog.TraceEvent(controller == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Factory created with editor controller {0}.", Describe(controller));
         }
 
 
@@ -29,7 +38,11 @@
         {
             // The controller given to the constructor goes to every map data created here, which
             // passes it on to its property grid object.
-            return new CscGeoMapData(_controller);
+            var mapData = new CscGeoMapData(_controller);
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Created {0} for editor controller {1}.", Describe(mapData), Describe(_controller));
+
+            return mapData;
         }
 
         #region Common Overrides
@@ -38,57 +51,84 @@
         {
             // SceneData is set at creation so the item can reach the scene bounds, which the geo
             // items use to convert between scene points and geographic coordinates.
-            return new CscAccessControlMapIconItem {SceneData = data};
+            return TraceCreated(new CscAccessControlMapIconItem {SceneData = data}, data);
         }
 
         protected override Camera CreateCamera(ISceneData data)
         {
-            return new GarvanexCamera {SceneData = data};
+            return TraceCreated(new GarvanexCamera {SceneData = data}, data);
         }
 
         protected override DataChannel CreateDataChannel(ISceneData data)
         {
-            return new GarvanexDataChannel {SceneData = data};
+            return TraceCreated(new GarvanexDataChannel {SceneData = data}, data);
         }
 
         protected override Door CreateDoor(ISceneData data)
         {
-            return new GarvanexDoor {SceneData = data};
+            return TraceCreated(new GarvanexDoor {SceneData = data}, data);
         }
 
         protected override Indicator CreateIndicator(ISceneData data)
         {
-            return new GarvanexIndicator {SceneData = data};
+            return TraceCreated(new GarvanexIndicator {SceneData = data}, data);
         }
 
         protected override MapLink CreateMapLink(ISceneData data)
         {
-            return new CscMapLink {SceneData = data};
+            return TraceCreated(new CscMapLink {SceneData = data}, data);
         }
 
         protected override SharedLayout CreateSharedLayout(ISceneData data)
         {
-            return new CscSharedLayout {SceneData = data};
+            return TraceCreated(new CscSharedLayout {SceneData = data}, data);
         }
 
         protected override UserButton CreateUserButton(ISceneData data)
         {
-            return new CscUserButton {SceneData = data};
+            return TraceCreated(new CscUserButton {SceneData = data}, data);
         }
 
         protected override Webpage CreateWebpage(ISceneData data)
         {
-            return new GarvanexWebpage {SceneData = data};
+            return TraceCreated(new GarvanexWebpage {SceneData = data}, data);
         }
 
         protected override Zone CreateZone(ISceneData data)
         {
-            return new GarvanexZone {SceneData = data};
+            return TraceCreated(new GarvanexZone {SceneData = data}, data);
         }
 
         protected override ControlPanel CreateControlPanel(ISceneData data)
         {
-            return new CscControlPanel {SceneData = data};
+            return TraceCreated(new CscControlPanel {SceneData = data}, data);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Reports a finished item and returns it unchanged. Missing scene data is a warning.
+        private static T TraceCreated<T>(T item, ISceneData data) where T : class
+        {
+            var eventType = data == null ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // A map can hold many items, so nothing is described unless the event is wanted.
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0,
+                    "Created {0} with scene data {1}.", Describe(item), Describe(data));
+            }
+
+            return item;
+        }
+
+        // Type name and identity number, so that events about the same object can be matched.
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "null"
+                : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
         }
 
         #endregion
